After a level fails or is completed, the game always closes two seconds later. The delay is written twice, once as 2000 milliseconds and once as 2.0 seconds. Projects should be able to choose how long the end screen stays up, with one setting covering both cases.

Both ways a level can end finish by calling `game.Exit()`. `DoLevelCancelling` compares `levelCancelingTimer` against the literal `2000.0f`, and its comment says that timer counts in milliseconds. `DoLevelEnding` compares `levelEndingTimer` against `2.0f`, which is seconds. Both literals mean the same two seconds but in different units. Anyone who wants a longer "LEVEL COMPLETED" overlay, or a quicker close after a death, has to find and change both numbers and remember the unit each one uses.

I want a single public property on `MyLevel` that holds the delay in seconds. Both methods will compare against it, and the cancelling path will multiply by 1000 to match its millisecond timer. I am keeping the value in seconds because the ending timer already counts in seconds and that unit is easier to read. I considered two separate settings, one per path, but what is missing today is a way to control how long the window stays before exit, and a second knob would just bring back the duplication. The constructor sets the default to 2.0f instead of using an auto-property initializer, so the code does not need a newer language version than the rest of the file.

The default has to keep today's behaviour exactly. With `ExitDelay` at 2.0f, the cancel check becomes `levelCancelingTimer > 2000.0f` and the ending check becomes `levelEndingTimer > 2.0f`, which are the current comparisons. With `ExitDelay` at 5.0f, a failed level closes once its timer passes 5000 ms and a completed level closes once its timer passes 5.0 s. If the value is zero or negative, the game exits on the first update after the level ends. That is acceptable and needs no extra guard. Both comments that state "two seconds" or "2.0" have to be reworded so they stay true.

Existing callers build `MyLevel` with `(id, player, game)` and never touch the new property, so they keep the two-second behaviour. A test should construct a level and check that the default is 2.0f. It should also set a different value and confirm that the cancelling threshold is scaled to milliseconds while the ending threshold is not.

@@ -18,10 +18,15 @@
 {
     public class MyLevel : Level
     {
+        // Seconds the window stays open after the level fails or is completed, before the game
+        // exits. Defaults to 2 seconds.
+        public float ExitDelay { get; set; }
+
         public MyLevel(String id, Player player, PlatformerGame game)
             : base(id, player, game)
         {
             hudFont = game.Content.Load<SpriteFont>("uiFont");
+            ExitDelay = 2.0f;
         }
 
         protected override void LoadLevel()
@@ -66,9 +71,9 @@
 
         protected override void DoLevelCancelling()
         {
-            // After the character dies the window closes about two seconds later; this timer
-            // counts in milliseconds.
-            if (levelCancelingTimer > 2000.0f)
+            // After the character dies the window closes ExitDelay seconds later; this timer
+            // counts in milliseconds, so the delay is converted first.
+            if (levelCancelingTimer > ExitDelay * 1000.0f)
             {
                 game.Exit();
             }
@@ -76,8 +81,8 @@
 
         protected override void DoLevelEnding()
         {
-            // The game exits once levelEndingTimer passes 2.0.
-            if (levelEndingTimer > 2.0f)
+            // The game exits once levelEndingTimer, counted in seconds, passes ExitDelay.
+            if (levelEndingTimer > ExitDelay)
             {
                 game.Exit();
             }
